When someone kills me, the killer panel shows their name, health, rank and weapon as if we had never met. Dying to the same player for the fourth time looks exactly like the first, so I can't see who keeps getting me. I'd like the name in usernameText to say how many times that player has killed me while this panel has existed, starting from their second kill, and to stand out in another colour once they are behind three of my deaths in a row. A first death and topUsernameText should look as they do today.

Show receives everything about the killer as arguments, activates the panel and writes the same username into usernameText and topUsernameText. Health and rank follow in the same manner. Nothing is kept from one call to the next, so the panel has no notion of a killer it has presented before. That is the whole cause: the information arrives on each death and is overwritten on the next.

The panel is a sensible owner for this count. PlayerScript already calls Show with killer.username, the health, the rank and the weapon, so every death that reaches the panel brings the name I need. Counting in PlayerScript would mean widening Show with another argument and changing that caller, for a number only this panel displays. I prefer to keep the signature as it is and let the component remember names itself.

I need two different facts. The total per player belongs in a dictionary from name to count, which calls for the System.Collections.Generic import. The run of consecutive deaths only needs the last killer and a counter, because any other killer ends it. Deriving the highlight from the total would be simpler, but it would mark someone who got me three times spread over a long match, and that is not what in a row means. Both live in instance fields, so they last as long as the panel object and start empty with a new one. A static tally would carry names into a later match.

The subtle part is deciding what counts as one death. Show can in principle be called again while the panel is already up, for instance if more damage is processed after the fatal hit; whether that really happens still has to be checked in PlayerScript. I therefore read activeSelf before activating the object and count only when the panel was down. The panel starts hidden, and both GameManager and PlayerScript call Hide, so a fresh death should find it inactive. A repeated call still refreshes the labels, just without raising the number.

For the display I considered a separate label for the tally. The scene set-up adds this component and then fills in its labels from code, so a new public Text would stay unassigned until that set-up also changed, and the feature would either do nothing or fail. Putting the number behind the name in usernameText works with what exists. I leave topUsernameText as the bare name, so one label always shows it without any addition.

The highlight needs the label's ordinary colour so that it can go back to it. Awake looks like the natural place to read that, but the set-up assigns labels after adding the component, so usernameText may not be there yet when Awake runs. I read the colour once, on the first name written, before I ever change it. After that, each call sets either the ordinary colour or the highlight, so a marked name cannot leave its colour behind for the next killer. The highlight colour and the threshold of three become public fields, like the sprites beside them, so they can be tuned without touching the logic.

Take a player called Ranger who kills me three times running. Under the present lines, usernameText reads "Ranger" every time. Under the new ones it reads "Ranger", then "Ranger x2", then "Ranger x3", and the third appears in the highlight colour because the run has reached three. topUsernameText reads "Ranger" throughout.

Now take the order Ranger, Ranger, Scout, Ranger. Today that gives the plain name four times. With the tally it gives "Ranger", "Ranger x2", "Scout" and "Ranger x3", all in the ordinary colour, since Scout resets the run and the last death starts it again at one. The total and the run disagree here, which is precisely why I track them separately.

A missing name needs care. Assigning a null username to a label is harmless today, but a null dictionary key throws, so an absent or empty name must bypass the dictionary both when counting and when reading. I treat such a death as ending the run, because it cannot be credited to the previous killer. Another limit is that the name is the only identity Show receives, so two players sharing one would share a tally. I accept that, as telling them apart would require a different call.

Tests should pin down the two sequences above, including the colour at the second and third consecutive death and its return to normal when someone else kills me. They should also call Show twice without hiding the panel in between and expect the number to stay put, and pass a null name and expect no exception. A first death deserves its own check that both labels hold the bare name. On screen, a long name with the suffix should be tried as well, since the width available to usernameText is set elsewhere and could turn out to be tight.

@@ -1,10 +1,13 @@
 /*
  * Shows the player who killed the local player, with their name, health, rank and weapon icon.
+ * From a player's second kill on, usernameText also says how many times they have killed the
+ * local player while this panel has existed, and it changes colour after several in a row.
  * Awake stores the instance in the static singleton and hides it at once, so the panel stays
  * hidden until Show fills the fields and activates it. While it is visible, UpdateFast keeps it
  * open only in multiplayer, only while the local player's health is at or below zero, and only if
  * no Spectator singleton exists. Otherwise it hides the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,16 @@
     public Text usernameText, topUsernameText, healthText, gunText, rankText;
     public Image gunImage;
     public Sprite grenadeSprite, knifeSprite;
+    // usernameText takes this colour once one player is behind this many deaths in a row.
+    public Color nemesisColor = new Color(1f, 0.35f, 0.25f);
+    public int nemesisStreak = 3;
+
+    // Deaths per killer name, kept for as long as this panel exists.
+    readonly Dictionary<string, int> deathsByKiller = new Dictionary<string, int>();
+    string lastKiller;
+    int deathsInARow;
+    Color normalNameColor;
+    bool hasNormalNameColor;
 
     void Awake() {
         singleton = this;
@@ -20,9 +33,12 @@
     }
 
     public void Show(string username, float health, byte rank, PlayerScript.WeaponType weaponType) {
+        // A call while the panel is still up belongs to the death that is already counted.
+        bool newDeath = !gameObject.activeSelf;
         gameObject.SetActive(true);
-        usernameText.text = username;
-        topUsernameText.text = username;
+        if (newDeath)
+            CountDeath(username);
+        SetKillerName(username);
         // Health is truncated rather than rounded, so 37.9 shows as 37.
         healthText.text = "" + (int)health;
         rankText.text = "" + rank;
@@ -40,6 +56,22 @@
             gunImage.sprite = SwitchWeapon.Instance.GetWeaponSprite(weaponType);
             gunImage.rectTransform.sizeDelta = gunImage.sprite.rect.size * 1.1f;
         }
+    }
+
+    void CountDeath(string username) {
+        // Without a name there is nobody to count the death against, and it ends any run.
+        if (string.IsNullOrEmpty(username)) {
+            lastKiller = null;
+            deathsInARow = 0;
+            return;
+        }
+
+        int deaths;
+        deathsByKiller.TryGetValue(username, out deaths);
+        deathsByKiller[username] = deaths + 1;
+
+        deathsInARow = username == lastKiller ? deathsInARow + 1 : 1;
+        lastKiller = username;
     }
 
     void Start() {
@@ -64,6 +96,24 @@
         gunText.text = "KNIFE";
         gunImage.sprite = knifeSprite;
         gunImage.rectTransform.sizeDelta = new Vector2(59.4f, 177);
+    }
+
+    void SetKillerName(string username) {
+        topUsernameText.text = username;
+
+        // The labels may be assigned after Awake, so the normal colour is read on first use.
+        if (!hasNormalNameColor) {
+            normalNameColor = usernameText.color;
+            hasNormalNameColor = true;
+        }
+
+        int deaths = 0;
+        if (!string.IsNullOrEmpty(username))
+            deathsByKiller.TryGetValue(username, out deaths);
+        usernameText.text = deaths > 1 ? username + " x" + deaths : username;
+
+        bool nemesis = username == lastKiller && deathsInARow >= nemesisStreak;
+        usernameText.color = nemesis ? nemesisColor : normalNameColor;
     }
 
     public void ShowRespawnScreen() {
